The bridge only learns which VFO is selected when a command passes through it, and it throws away frequencies for the other VFO. If the radio is already on VFO B at login, the operating frequency and the mode swap are wrong. After a switch, the old VFO's frequency stays until the next report.

The bridge should know both frequencies and the selection from login, holding readiness back briefly to read them. It should also follow VFO switches made at the radio, VFO copy and swap commands, and the panel's own tuning. If the selected VFO's frequency is unknown, it should report zero.

The bridge keeps one frequency, `_operatingHz`, and one flag, `_vfoB`. `TakeFrequency` accepts an `FA` or `FB` message and then returns early when the letter does not match the selected VFO. So the bridge holds one number that describes whichever VFO happened to be selected when it arrived, and knows nothing about the other one.

The flag has a gap of its own. `Tell` and `ToRadio` both set it when a `VS0;` or `VS1;` goes out, but nothing in the login path asks the radio which VFO it is on. It starts out false, meaning VFO A. A radio left on VFO B therefore looks like one on VFO A until somebody sends a selection through the bridge, and `TakeFrequency` does nothing with an incoming `VS` message.

That matters in two places. `OperatingHz` is read by the scope panel, which also uses `VfoB` to decide which VFO is the other one. In `ToRadio`, the decision to swap a mode command depends on `_cfg.RelativeMode` together with `_vfoB`, so a wrong flag can send a mode change to the wrong VFO. The second is the worse of the two, because it changes the radio's state and not only a number on screen.

A concrete sequence shows the first problem. The radio reports `FA014074000;`, then `FB007074000;`, and then `VS1;` goes out. Under the present lines the first message stores 14074000, the second is dropped because VFO B is not selected, and the third only flips the flag. `OperatingHz` still says 14074000 although the radio is on 7074000, and it stays that way until another `FB` message comes along. With both frequencies kept, the second message fills `_hzB`, and the selection brings `OperatingHz` to 7074000 at once.

So I keep `_hzA` and `_hzB` side by side and treat `_operatingHz` as a copy of whichever is selected. I could drop `_operatingHz` and compute the property from the two fields, but then the flag and the frequency would have to be read together under the lock. Keeping the copy leaves `OperatingHz` a single interlocked read. `ShowSelected` is the one place that refreshes it, and every change to either frequency or to the selection ends there.

Next is the initial state. After a login I send `FA;`, `FB;` and `VS;` through the existing `Ask`. The order is deliberate: both frequencies come first, so by the time the selection arrives it picks a fresh value. Asking `VS;` first would, after a reconnect, briefly show whatever the newly selected VFO had before the link went down.

The reading has to finish before `_up` is set, otherwise a caller released by `WaitUp` could send a mode command while the flag is still a guess. The main client waits up to ten seconds in `WaitUp`, so I cap the extra wait at one second. A radio that does not answer `VS;` is still usable; it just behaves as it does now until a selection is seen. The wait also ends when the session is lost, so a dead link does not cost the full second.

Waiting there opens a window in which `Dispose` can run. Carrying on afterwards would build a remote and an audio object that `Dispose` has already passed by. So I look at `_stop` right after the reading, and if it is set I dispose the session and leave the loop. The delay takes the cancellation token, and because it sits inside `Task.WhenAny`, a cancelled delay simply ends the wait instead of throwing.

Incoming selections need some care. Suppose a client sends `VS;` and straight after it `VS1;`. The answer to the query is `VS0;`, and it arrives after the bridge has already noted VFO B. Trusting it would flip the flag back, possibly for a long time. I therefore remember when the bridge last sent a selection, and for `AskMs` after that an incoming message that disagrees is ignored. The price is that a switch made on the radio's own panel within those two seconds is missed until the next report, which I accept. The mark is cleared at login, since an answer from the lost session can no longer arrive.

Three more commands change what the VFOs hold without carrying a frequency: `AB;` copies A to B, `BA;` copies B to A, and `SV;` exchanges them. While only one number was kept these went unnoticed; with two remembered values they would leave one or both stale. I apply them locally when they go out, in the same spirit as the present handling of an outgoing `FA014074000;`, which counts at once. Re-reading both frequencies from the radio would be the alternative, but it costs a round trip, and any later report corrects the values anyway. If the source frequency is unknown, the copy makes the target unknown too, which is the truth.

`Tell` and `ToRadio` each have their own test for the selection command, and only `ToRadio` also takes an outgoing frequency. I give them one shared step, `TakeOutgoing`, called under the lock in both. As a result a frequency the panel sets now counts immediately as well. In `ToRadio` the step runs before the swap decision, which is harmless: it does nothing with a mode command, and a selection is never a mode command.

Locking stays simple. The frequencies, the selection and the time mark are all changed under `_lock`. `TakeFrequency` is also called from the radio side and from the answers to `Ask`; I take the lock inside it, and since a thread may enter the same monitor twice, it does not matter whether a caller already holds it. The name and signature of `TakeFrequency` stay, because the radio side uses them.

One visible difference is the unknown case. Today a switch to a VFO nobody has heard from leaves the other VFO's frequency in `OperatingHz`. From now on it gives zero, a value the property already documents. I prefer that to a plausible but wrong number. During an outage I do not clear anything, so the last known values stand until the new login refreshes them. Messages that are too short, have no digit after the letters, or parse to zero are still ignored.

Tests should pin down a radio that answers `VS1;` and `FB007074000;` at login, with `OperatingHz` at 7074000 as soon as `WaitUp` returns true. Another should send `FA014074000;` and `FB007074000;`, switch back and forth, and expect each value immediately. I also want cases for `SV;`, for a late `VS0;` just after an outgoing `VS1;`, and for a radio that never answers `VS;` yet still comes up. A fake radio that checks the exact commands it receives may need to expect the three login queries; that still has to be checked.

@@ -14,17 +14,26 @@
     private TcpClient? _client;
     private volatile ScuSession? _session;
     private volatile bool _stop;
-    // The frequency the radio last pushed, kept so reading it costs no LAN round trip.
+    // The frequency of the selected VFO, kept so reading it costs no LAN round trip. A copy of
+    // _hzA or _hzB, refreshed by ShowSelected.
     private long _operatingHz;
+    // What each VFO was last known to be tuned to, in Hz, or zero. Both are kept, so that a change
+    // of the selected VFO needs no new report from the radio. Guarded by _lock.
+    private long _hzA;
+    private long _hzB;
+    // When the bridge itself last sent a VS0 or VS1, by Environment.TickCount64. Guarded by _lock.
+    private long _selectedAt;
     private ScuRemote? _remote;
     private ScuAudio? _audio;
 
-    /// <summary>The operating frequency the radio last reported over the LAN, in Hz, or zero.</summary>
+    /// <summary>The operating frequency in Hz: what the selected VFO was last known to be tuned
+    /// to, or zero while nothing is known about that VFO.</summary>
     public long OperatingHz => Interlocked.Read(ref _operatingHz);
 
     private volatile bool _vfoB;
 
-    /// <summary>The selected VFO is VFO B (<c>VS1</c>).</summary>
+    /// <summary>The selected VFO is VFO B (<c>VS1</c>). Read from the radio at login, and followed
+    /// from then on in both directions.</summary>
     internal bool VfoB => _vfoB;
 
     private int _unasked;
@@ -46,6 +55,10 @@
 
     /// <summary>How long a command sent to the radio waits for its answer, in milliseconds.</summary>
     public const int AskMs = 2000;
+
+    /// <summary>How long a fresh login waits for the radio to tell its VFOs before the bridge
+    /// counts as up regardless, in milliseconds.</summary>
+    private const int VfoReadMs = 1000;
     private readonly ManualResetEventSlim _up = new(false);
     private readonly CancellationTokenSource _cts = new();
     private readonly object _lock = new();
@@ -74,6 +87,9 @@
     /// <summary>The loopback port the bridge listens on.</summary>
     public int Port { get; }
     public string Path => $"127.0.0.1:{Port}";
+
+    /// <summary>Waits until the radio is logged in and has told its VFOs, or has had its chance
+    /// to. False when that does not happen within <paramref name="timeout"/>.</summary>
     public bool WaitUp(TimeSpan timeout)
     {
         try
@@ -124,7 +140,19 @@
             lastSaid = "";
             LastError = "";
             // The session is published before _up is set, so a WaitUp caller finds it non-null.
+            // ReadVfos needs it as well, because Ask sends through it.
             _session = s;
+            // The VFOs are read before _up is set, so the first mode command of a WaitUp caller
+            // already goes to the right VFO.
+            await ReadVfos(lost.Task).ConfigureAwait(false);
+            // Dispose may have run during the reading. Nothing has been built on the session yet,
+            // so it is all there is to take down.
+            if (_stop)
+            {
+                _session = null;
+                s.Dispose();
+                break;
+            }
             _up.Set();
             var remote = new ScuRemote(this, _cfg);
             s.ScopeReceived += remote.OnScope;
@@ -150,6 +178,27 @@
         }
     }
 
+    /// <summary>Asks the radio for both frequencies and the selected VFO after a login. Ends when
+    /// the selection is known, when the session is lost, or after <see cref="VfoReadMs"/>.</summary>
+    private async Task ReadVfos(Task lost)
+    {
+        // No answer from an earlier session is still on its way, so whatever the radio says about
+        // its selection now is believed.
+        lock (_lock)
+            _selectedAt = 0;
+        var read = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The frequencies are asked for first, so both are fresh by the time VS picks one of them.
+        Ask("FA;", TakeFrequency);
+        Ask("FB;", TakeFrequency);
+        Ask("VS;", m =>
+        {
+            TakeFrequency(m);
+            read.TrySetResult();
+        });
+        // WhenAny does not throw when Dispose cancels the delay. It just ends the wait.
+        await Task.WhenAny(read.Task, lost, Task.Delay(VfoReadMs, _cts.Token)).ConfigureAwait(false);
+    }
+
     private void AcceptLoop()
     {
         while (!_stop)
@@ -172,21 +221,98 @@
         }
     }
 
-    /// <summary>A frequency arriving from the radio, kept without a round trip. Only the VFO that
-    /// is selected is the operating frequency: VFO B answers <c>FB</c>.</summary>
+    /// <summary>A message arriving from the radio. A frequency is kept for its VFO, and a
+    /// selection (<c>VS0</c>, <c>VS1</c>) is followed, such as one made at the radio itself.
+    /// Anything else is ignored.</summary>
     private void TakeFrequency(string m)
+    {
+        if (!IsSelection(m))
+        {
+            StoreFrequency(m);
+            return;
+        }
+        bool b = m[2] == '1';
+        lock (_lock)
+        {
+            // An answer that was under way when the bridge sent its own VS still names the old
+            // VFO. For as long as an answer may take, the command wins over it.
+            if (b != _vfoB && Environment.TickCount64 - _selectedAt < AskMs)
+                return;
+            SelectVfo(b);
+        }
+    }
+
+    /// <summary>A command going out to the radio, from the client or the panel. What it does to
+    /// the VFOs counts at once, without waiting for the radio to report it. Called under
+    /// <c>_lock</c>.</summary>
+    private void TakeOutgoing(string cat)
+    {
+        if (IsSelection(cat))
+        {
+            _selectedAt = Environment.TickCount64;
+            SelectVfo(cat[2] == '1');
+            return;
+        }
+        switch (cat)
+        {
+            // VFO A is copied to VFO B. An unknown frequency makes the copy unknown too.
+            case "AB;":
+                _hzB = _hzA;
+                break;
+            // VFO B is copied to VFO A.
+            case "BA;":
+                _hzA = _hzB;
+                break;
+            // The two VFOs change places. The selection stays where it is.
+            case "SV;":
+                (_hzA, _hzB) = (_hzB, _hzA);
+                break;
+            // A set such as "FA014074000;" is stored. A bare query like "FA;" is too short to
+            // count.
+            default:
+                StoreFrequency(cat);
+                return;
+        }
+        ShowSelected();
+    }
+
+    /// <summary>Exactly <c>VS0;</c> or <c>VS1;</c>, and not the bare query.</summary>
+    private static bool IsSelection(string s) =>
+        s.Length == 4 && s.StartsWith("VS", StringComparison.Ordinal) && s[2] is '0' or '1';
+
+    /// <summary>Keeps the frequency in an <c>FA</c> or <c>FB</c> message for the VFO it names,
+    /// whether or not that VFO is selected.</summary>
+    private void StoreFrequency(string m)
     {
         // Only FA or FB followed by a digit is accepted, at least 5 characters long.
         if (m.Length < 5 || m[0] != 'F' || m[1] != 'A' && m[1] != 'B' || !char.IsDigit(m[2]))
             return;
-        // A frequency for the VFO that is not selected leaves OperatingHz alone.
-        if (m[1] == 'B' != _vfoB)
-            return;
         // The final character, the terminator, is dropped: "FA014074000;" gives 14074000 Hz. Zero
         // is never stored.
-        if (long.TryParse(m.AsSpan(2, m.Length - 3), out long hz) && hz > 0)
-            Interlocked.Exchange(ref _operatingHz, hz);
-    }
+        if (!long.TryParse(m.AsSpan(2, m.Length - 3), out long hz) || hz <= 0)
+            return;
+        lock (_lock)
+        {
+            if (m[1] == 'B')
+                _hzB = hz;
+            else
+                _hzA = hz;
+            ShowSelected();
+        }
+    }
+
+    /// <summary>Makes one VFO the selected one, and its frequency the operating frequency. Called
+    /// under <c>_lock</c>.</summary>
+    private void SelectVfo(bool b)
+    {
+        _vfoB = b;
+        ShowSelected();
+    }
+
+    /// <summary>Brings <see cref="OperatingHz"/> in line with the selected VFO. Called under
+    /// <c>_lock</c>, after every change to a frequency or to the selection.</summary>
+    private void ShowSelected() =>
+        Interlocked.Exchange(ref _operatingHz, _vfoB ? _hzB : _hzA);
 
     /// <summary>Sends a CAT query to the radio and remembers it, so that its answer can be handed
     /// to <paramref name="answer"/>.</summary>
@@ -210,9 +336,9 @@
             return;
         lock (_lock)
         {
-            // Tracks "VS0;" or "VS1;" so TakeFrequency and the MD swap follow the selected VFO.
-            if (cat.Length == 4 && cat.StartsWith("VS", StringComparison.Ordinal) && cat[2] is '0' or '1')
-                _vfoB = cat[2] == '1';
+            // The panel's commands move the VFOs just as the client's do, so OperatingHz and the
+            // MD swap follow them too.
+            TakeOutgoing(cat);
             Trace($">> {cat}  (panel)");
         }
         s.SendCat(cat);
@@ -239,8 +365,9 @@
             string key = cat.Substring(0, 2);
             lock (_lock)
             {
-                if (cat.Length == 4 && key == "VS" && cat[2] is '0' or '1')
-                    _vfoB = cat[2] == '1';
+                // A selection, a frequency or a VFO copy counts from here on, before the radio
+                // confirms it.
+                TakeOutgoing(cat);
                 // With VFO B selected in relative mode, a mode command is meant for the selected VFO,
                 // so MD0 and MD1 are swapped before they go out.
                 bool swapped = _cfg.RelativeMode && _vfoB && key == "MD"
@@ -256,9 +383,6 @@
                 }
                 // Records the command as the client sent it, with the swapped flag.
                 _asked.Add((key, swapped ? SwapMd(cat) : cat, Environment.TickCount64, swapped, null));
-                // An outgoing set such as "FA014074000;" updates OperatingHz at once. A bare query
-                // like "FA;" is too short to count.
-                TakeFrequency(cat);
                 // Every command traced once, then again only if it is not one of the cadence fields.
                 bool notice = cat.Length > 4 && !Noisy.Contains(key);
                 if (_tracedCmd.Add(cat) || notice)
